The player's movement depends on the frame rate. Thrust, spin and the gravity pull above the water line all advance by a fixed amount every frame. On a fast machine the player therefore swims, turns and sinks faster than on a slow one. The per-second velocity reported to the background changes with it. When no time passes, for example while the game is paused, the player still moves, and the velocity calculation divides by zero.

Movement should take the same real time at any frame rate. At 60 fps it should feel exactly as it does today. A frame with no elapsed time should move nothing and leave the reported velocity alone.

Today every step in this class counts frames, not time. In CheckForMovement, playerCurAccel grows by playerScript.playerAccelRate and playerCurVeloc changes by playerCurAccel on every call. UpdatePlayerTransform then translates by playerCurVeloc as it stands. The tilt and gravity speeds work the same way, and transform.Rotate turns by playerTiltCurVeloc degrees each frame. The comments say so plainly: "speed reaches 0.25 after about 105 frames" and "that many degrees per frame". Because Update runs once per rendered frame, everything scales with the frame rate, so the game plays differently on different hardware.

CalculateVelocity is the one place that already thinks in seconds, because it divides displacement by Time.deltaTime. The background takes this value through GetVelocity, so it receives units per second. Those units per second swing with the frame rate even though the per-frame speeds do not. Take a player held at a speed of 0.25. At 30 fps the background sees 7.5 units per second, at 60 fps it sees 15, and at 144 fps it sees 36.

The obvious alternative is to move the stepping into FixedUpdate. I don't want that here. The input checks rely on Input.GetKeyUp to reset the ramps, and key-up events are reported for one rendered frame, which a fixed step can miss or see twice. CalculateVelocity also measures per Update, and the camera-side scripts probably read the transform per rendered frame as well, so motion would stair-step between physics ticks. Keeping Update and scaling each step by the real frame length is the smaller and safer rework.

Another option is to turn every tuning value in Player into a per-second quantity. Those values are shared with controllerObject and probably set in the inspector, and rescaling them all would change every saved tuning. Instead I keep them meaning "per frame at 60 fps" and convert once per Update. I add a constant reference rate of 60 and a frameScale field. Update sets frameScale to Time.deltaTime * referenceFrameRate before it calls CheckForMovement, so the three scaled stages of one frame use the same number. At exactly 1/60 s per frame, frameScale is 1 and every expression reduces to today's.

The scaling follows how each quantity is used. A jerk term such as playerAccelRate, playerTiltAccelRate or gravityAccelRate is added per reference frame, so it becomes rate * frameScale. The speed change uses accel * frameScale. The displacement or rotation of the frame uses speed * frameScale. The clamps stay exactly where they are, because the stored values keep their per-reference-frame meaning: playerCurVeloc is still capped at playerMaxVeloc and the tilt is still capped at the tilt maximum. The public CurVeloc and CurAccel fields keep the magnitudes a designer sees in the inspector today.

For a worked case, hold W at the 0.25 cap. At 30 fps, frameScale is 2 and the player moves 0.5 units per frame, which is 15 units per second. At 144 fps, frameScale is about 0.4167 and the player moves about 0.104 units per frame, which is again 15 units per second. At 60 fps it moves 0.25 per frame, as it does now. Spin works the same way: a tilt speed of 1.75 turns 1.75 degrees per frame at 60 fps and 3.5 degrees per frame at 30 fps, which is 105 degrees per second in both cases. GetVelocity therefore reports the same figure for the same motion.

The ramps themselves now take real time. The 105-frame rise to 0.25 becomes 105 reference frames, which is roughly 1.75 seconds. I say roughly because the steps are still simple Euler increments: each one adds the freshly increased acceleration, so a coarse frame rate traces a slightly different curve before the clamps take over. That gap is small and shrinks as the frame rate rises. The comments that talk about frames need rewording to say reference frames and frameScale, so they stay true.

The tilt's idle branch keeps its existing quirk. With neither A nor D pressed, the speed is pushed toward zero and can cross it by one step. That step is now playerTiltCurAccel * frameScale in speed terms, and the resulting rotation is scaled by frameScale again, so the wobble per second stays the same. I leave that behaviour alone, because it is not what this work is about, and the comment that describes it remains accurate.

Gravity follows the same pattern in both branches of the water-line test. The pull builds with gravityAccelRate * frameScale and moves by gravityCurVeloc * frameScale in world space. The comparison itself is unchanged: y >= waterLinePosition pulls down and anything below eases the pull back to zero. The thrust test in CheckForMovement still uses <= waterLinePosition, so both sides still treat the exact water line as they do now.

A zero frame time needs care. When Time.timeScale is 0, Time.deltaTime is 0. Today the player keeps moving by whole per-frame amounts while paused. CalculateVelocity then divides a nonzero displacement by zero and stores infinity, or stores NaN when nothing moved. With the new scaling, frameScale is 0 and every translation and rotation becomes zero, so a paused game leaves the player in place. The acceleration values also stop growing, because each increment is multiplied by zero. The GetKeyUp resets still run, which is harmless. CalculateVelocity gets an early return when deltaTime is not positive, so it keeps the last measured velocity and leaves previous untouched. Nothing moved, so the next real frame still measures from the right point.

I deliberately do not cap frameScale. A long hitch, for example after a load, gives a large frameScale and moves the player the distance that much elapsed time represents. That is the point of time-based motion, and Unity already bounds deltaTime through its maximum delta time setting. A cap would bring back frame-rate dependence in exactly the slow cases where it matters most.

Callers keep working unchanged. The background still calls GetVelocity and gets a Vector3 in units per second; the value is now steady across frame rates and no longer infinite or NaN while paused. The ocean still reads transform.position. No public member is renamed or removed, and the new constant and frameScale field are protected, so they do not appear in the inspector as new settings.

The first-frame measurement from the origin stays as it is. It is a separate concern, and the comment about it remains true.

A test should step the component with a fixed deltaTime of 1/30 and then 1/120, hold W from rest for one simulated second, and check that the distance covered and the rotation from holding D agree within a small tolerance. It should confirm that at exactly 1/60 the per-frame positions match the current behaviour step for step. It should also set deltaTime to 0 and check that the position, the rotation and GetVelocity stay unchanged, with no infinity or NaN.

@@ -13,6 +13,10 @@
     public float playerCurVeloc, playerCurAccel, playerTiltCurVeloc, playerTiltCurAccel, gravityCurVeloc, gravityCurAccel;
     protected Vector3 previous = new Vector3(0, 0, 0);
     protected Vector3 velocity = new Vector3(0, 0, 0);
+    // The tuning values in Player are amounts per frame at this rate. frameScale converts them to
+    // the length of the current frame, so movement takes the same real time at any frame rate.
+    protected const float referenceFrameRate = 60f;
+    protected float frameScale = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,7 +35,9 @@
     {
         
         // Speeds are updated before the transform moves, and velocity is measured after it. The
-        // override skips base.Update, so the inherited hunger and level checks do not run here.
+        // frame length is turned into frameScale first, so every step below sees the same value.
+        // The override skips base.Update, so the inherited hunger and level checks do not run here.
+        frameScale = Time.deltaTime * referenceFrameRate;
         CheckForMovement();
         CheckForRotation();
         UpdatePlayerTransform();
@@ -41,20 +47,21 @@
     }
 
     void CheckForMovement(){
-        // Acceleration grows by playerAccelRate each frame up to playerMaxAccel and is added to
-        // speed, which is capped at playerMaxVeloc. With the defaults, speed reaches 0.25 after
-        // about 105 frames. Without W, or above the water line, the same ramp slows it to zero and
-        // never backwards.
+        // Acceleration grows by playerAccelRate per reference frame up to playerMaxAccel and is
+        // added to speed, which is capped at playerMaxVeloc. Both steps are scaled by frameScale.
+        // With the defaults, speed reaches 0.25 after about 105 reference frames, roughly 1.75
+        // seconds whatever the frame rate. Without W, or above the water line, the same ramp slows
+        // it to zero and never backwards.
         if(Input.GetKey(KeyCode.W) && gameObject.transform.position.y <= waterLinePosition){
-                playerCurAccel += playerScript.playerAccelRate;
+                playerCurAccel += playerScript.playerAccelRate * frameScale;
                 playerCurAccel = Mathf.Clamp(playerCurAccel, 0, playerScript.playerMaxAccel);
-                playerCurVeloc += playerCurAccel;
+                playerCurVeloc += playerCurAccel * frameScale;
                 playerCurVeloc = Mathf.Clamp(playerCurVeloc, 0, playerScript.playerMaxVeloc);
             
         }else{
-            playerCurAccel += playerScript.playerAccelRate;
+            playerCurAccel += playerScript.playerAccelRate * frameScale;
             playerCurAccel = Mathf.Clamp(playerCurAccel, 0, playerScript.playerMaxAccel);
-            playerCurVeloc -= playerCurAccel;
+            playerCurVeloc -= playerCurAccel * frameScale;
             playerCurVeloc = Mathf.Clamp(playerCurVeloc, 0, playerScript.playerMaxVeloc);
         }
         if(Input.GetKeyUp(KeyCode.W)){
@@ -64,28 +71,29 @@
     }
 
     void CheckForRotation(){
-        // D builds a positive tilt speed and A a negative one, each capped at 1.75. With neither
-        // key pressed the ramping acceleration pushes the speed toward zero, and it can cross zero
-        // by one step before the next frame pushes it back.
+        // D builds a positive tilt speed and A a negative one, each capped at 1.75 degrees per
+        // reference frame. Every ramp step is scaled by frameScale. With neither key pressed the
+        // ramping acceleration pushes the speed toward zero, and it can cross zero by one step
+        // before the next frame pushes it back.
         if(Input.GetKey(KeyCode.D)){
-            playerTiltCurAccel += playerTiltAccelRate;
+            playerTiltCurAccel += playerTiltAccelRate * frameScale;
             playerTiltCurAccel = Mathf.Clamp(playerTiltCurAccel, 0, playerTiltMaxAccel);
-            playerTiltCurVeloc += playerTiltCurAccel;
+            playerTiltCurVeloc += playerTiltCurAccel * frameScale;
             playerTiltCurVeloc = Mathf.Clamp(playerTiltCurVeloc, 0, playerTiltMaxVeloc);
         }else if(Input.GetKey(KeyCode.A)){
-            playerTiltCurAccel += playerTiltAccelRate;
+            playerTiltCurAccel += playerTiltAccelRate * frameScale;
             playerTiltCurAccel = Mathf.Clamp(playerTiltCurAccel, 0, playerTiltMaxAccel);
-            playerTiltCurVeloc -= playerTiltCurAccel;
+            playerTiltCurVeloc -= playerTiltCurAccel * frameScale;
             playerTiltCurVeloc = Mathf.Clamp(playerTiltCurVeloc, -playerTiltMaxVeloc, 0);
 
         }else{
-            playerTiltCurAccel += playerTiltAccelRate;
+            playerTiltCurAccel += playerTiltAccelRate * frameScale;
             playerTiltCurAccel = Mathf.Clamp(playerTiltCurAccel, 0, playerTiltMaxAccel);
             
             if(playerTiltCurVeloc >= 0){
-                playerTiltCurVeloc -= playerTiltCurAccel;
+                playerTiltCurVeloc -= playerTiltCurAccel * frameScale;
             }else{
-                playerTiltCurVeloc += playerTiltCurAccel;
+                playerTiltCurVeloc += playerTiltCurAccel * frameScale;
             }
             
             playerTiltCurVeloc = Mathf.Clamp(playerTiltCurVeloc, -playerTiltMaxVeloc, playerTiltMaxVeloc);
@@ -96,29 +104,35 @@
     }
     void UpdatePlayerTransform(){
         // Thrust moves along local right, so it follows the current rotation, while gravity moves
-        // straight down in world space.
-        transform.Translate(Vector3.right * playerCurVeloc);
+        // straight down in world space. Speeds are per reference frame, so each move is scaled by
+        // frameScale to cover the real length of this frame.
+        transform.Translate(Vector3.right * playerCurVeloc * frameScale);
         if(transform.position.y >= waterLinePosition){
-            gravityCurAccel += gravityAccelRate;
+            gravityCurAccel += gravityAccelRate * frameScale;
             gravityCurAccel = Mathf.Clamp(gravityCurAccel, 0, gravityMaxAccel);
-            gravityCurVeloc += gravityCurAccel;
+            gravityCurVeloc += gravityCurAccel * frameScale;
             gravityCurVeloc = Mathf.Clamp(gravityCurVeloc, 0, gravityMaxVeloc);
-            transform.Translate(Vector3.down * gravityCurVeloc, Space.World);
+            transform.Translate(Vector3.down * gravityCurVeloc * frameScale, Space.World);
         }else{
-            gravityCurAccel += gravityAccelRate;
+            gravityCurAccel += gravityAccelRate * frameScale;
             gravityCurAccel = Mathf.Clamp(gravityCurAccel, 0, gravityMaxAccel);
-            gravityCurVeloc -= gravityCurAccel;
+            gravityCurVeloc -= gravityCurAccel * frameScale;
             gravityCurVeloc = Mathf.Clamp(gravityCurVeloc, 0, gravityMaxVeloc);
-            transform.Translate(Vector3.down * gravityCurVeloc, Space.World);
+            transform.Translate(Vector3.down * gravityCurVeloc * frameScale, Space.World);
         }
 
         // A positive tilt speed from D gives a negative z rotation, turning the object clockwise
-        // by that many degrees per frame.
-        transform.Rotate(new Vector3(0, 0,-playerTiltCurVeloc));
+        // by that many degrees per reference frame, scaled by frameScale for this frame.
+        transform.Rotate(new Vector3(0, 0,-playerTiltCurVeloc * frameScale));
     }
     void CalculateVelocity(){
         // Displacement divided by deltaTime gives units per second; previous starts at the origin,
-        // so the first frame measures from (0,0,0).
+        // so the first frame measures from (0,0,0). A frame in which no time passes, such as one
+        // while Time.timeScale is 0, moves nothing and keeps the last measured velocity instead of
+        // dividing by zero.
+        if(Time.deltaTime <= 0){
+            return;
+        }
         velocity = (transform.position - previous) / Time.deltaTime;
         previous = transform.position;
     }
